Polygons with holes are drawn wrongly. Both polygon converters, for geometry and for geography, make one map segment per polygon and pour every ring's points into it. An interior ring is therefore joined to the exterior ring as one outline. The result is a spur across the shape and a hole that is filled like the rest of it. This affects lakes, enclaves and buffers drawn through LoadLayer and ShowSqlGeography. Each ring should become its own outline, so holes show as holes and no stray edges appear. Shapes without holes must look exactly as they do today.

Both converters first read the total point count of the input, allocate one flat MapPoint array of that size, and allocate a ShapeSegment array sized by STNumGeometries. They then walk the sub-geometries. For each polygon they set one segment of type Polygon whose Length is the polygon's STNumPoints, and copy every STPointN into the flat array. AddSegments cuts the array into outlines using those lengths.

The trouble is what STNumPoints and STPointN mean for a polygon with interior rings. The count covers all rings, and the points come back exterior ring first, then each hole in turn. All of them land in a single segment. The control therefore sees one long closed outline that runs around the exterior, steps over to the start of the first hole, runs around the hole, and closes back to the exterior start. The doc comment admits this: "Points of interior rings fall inside their polygon's segment." Both methods already compute a numrings value from STNumInteriorRing or NumRings, but nothing ever uses it. It reads like unfinished work toward exactly this.

Take a polygon with exterior (0 0, 10 0, 10 10, 0 10, 0 0) and hole (2 2, 2 4, 4 4, 4 2, 2 2). Today the result is one segment of Length 10 over indices 0–9. The outline draws an edge from (0,0) to (2,2), goes around the hole, and closes from (2,2) back to (0,0). The hole is inside the same outline, so it is filled and not cut out. With the change, the same input gives two segments of Length 5 each, over indices 0–4 and 5–9. The flat array and its order stay the same; only the cut points change. For the common single-ring case, such as a square of 5 points, the result is still one segment of Length 5. The same holds for a multipolygon of single-ring parts, one segment per part with the same lengths. Existing drawings and the extent computed from ShapeData do not change.

I walk the rings explicitly and do not try to infer ring boundaries from the flat point list, for example by watching for the first point to repeat. Repeated points are legal inside a ring, so that would be guesswork. The type libraries give direct ring access. For SqlGeometry, STExteriorRing returns the exterior ring and STInteriorRingN(n), from 1, returns each hole. For SqlGeography, NumRings and RingN(n), from 1, return all rings in order, since geography has no separate notion of exterior. Reading Long/Lat or STX/STY from each ring's STPointN keeps the coordinate handling identical to today.

The whole-input ring count at the top of each method is also wrong for a MultiPolygon. STNumInteriorRing on a geometry multipolygon returns null, and NumRings on a geography multipolygon is probably null as well. So numrings stays declared, but it is now read per sub-geometry inside the loop. The top-level read goes away, and in the geometry version I leave a comment saying why. A null per-polygon count is treated as zero, in the same spirit as the existing "A null count is taken as zero" handling.

The number of segments is no longer known up front. I could add a counting pass over the sub-geometries before allocating the array. Instead I collect segments in a List<ShapeSegment> and hand AddSegments the ToArray() result. System.Collections.Generic is already imported and used by ClearLayer, and this avoids visiting each polygon twice. ShapeSegment is used today as a value whose fields are set in place, so building one with new ShapeSegment() and adding it to the list gives the same struct contents. The point array keeps its size: the sum of ring point counts equals the polygon's STNumPoints, so point_count still ends at exactly numpoints.

One edge case needs attention in the geometry version. For an empty polygon inside a collection, STExteriorRing yields a null instance, and reading STNumPoints().Value from that would throw. Today such a polygon produces a segment of Length 0, which draws nothing. So I skip polygons whose STIsEmpty is true, and the visible result stays the same. In the geography version an empty polygon's NumRings should be 0, so the ring loop simply does not run. If every part is empty, the existing "numpoints == 0" early return still gives null as before.

Nothing outside the two converters needs to change. LoadLayer, ShowSqlGeographyPolygon and through it ShowSqlGeography call SqlGeographyPolygonToShape and style the shape afterwards. SetMapExtent reads ShapeData's minimum and maximum extent, and interior rings lie inside the exterior, so the frame does not move. The Assert at the top of the geography version still rejects non-polygons with the same message. The mixed-table case in LoadLayer still throws ApplicationException through it.

Whether the control cuts holes out of a shape made of several polygon segments, or merely outlines them, depends on its fill rule. It is probably even-odd or equivalent, which would render the hole as empty. Either way, separate segments remove the stray connecting edges. They are the only representation under which a hole can render correctly at all.

Both doc comments have to change. The geometry one describes one segment per sub-geometry and says interior ring points stay inside their polygon's segment, and both become false. I rewrite it to describe one segment per ring, exterior then holes, with the hole example's indices and the note that empty polygons add no segment. The geography doc says "same layout" and gets a short note that rings come from NumRings and RingN.

A test should pin down a geography polygon with one hole. The test would build a POLYGON with a 5-point exterior and a 5-point interior ring, convert it, and check that ShapeData holds two segments of Length 5. It should also check that the extent equals the exterior's bounds. A matching geometry test covers STExteriorRing and STInteriorRingN. The existing square tests for LoadLayer and ShowSqlGeography should keep passing unchanged, with ShowSqlGeography still giving -100.5 as MinimumX. That confirms single-ring shapes still come out as one segment each.

A multipolygon whose first part has a hole and whose second part does not is worth one more case. Its expected segment lengths are exterior, hole, then the second exterior, in that order. That checks that point_count runs across polygons without gaps and that the list order matches the point order.

@@ -218,10 +218,12 @@
             m_map.Paths.Remove(p);
     }
     /// <summary>
-    /// Builds one polygon segment per sub-geometry over a single flat point array. Each segment's
-    /// Length is the point count of its sub-geometry, so AddSegments cuts the array in order: two
-    /// polygons of 5 and 4 points give 9 points, indices 0–4 then 5–8. Points of interior rings
-    /// fall inside their polygon's segment. Zero geometries or zero points return null.
+    /// Builds one polygon segment per ring over a single flat point array: each polygon gives its
+    /// exterior ring first, then each interior ring, and each segment's Length is that ring's point
+    /// count, so AddSegments cuts the array in order. A polygon of 5 exterior and 5 hole points
+    /// gives 10 points as two segments, indices 0–4 then 5–9; two one-ring polygons of 5 and 4
+    /// points give indices 0–4 then 5–8. Empty polygons add no segment. Zero geometries or zero
+    /// points return null.
     /// </summary>
     public Dundas.Maps.WinControl.Shape SqlGeometryPolygonToShape(SqlGeometry g)
     {
@@ -231,7 +233,7 @@
             numpoints = 0;
 
         if (!g.STNumGeometries().IsNull) numgeoms = g.STNumGeometries().Value;
-        if (!g.STNumInteriorRing().IsNull) numrings = g.STNumInteriorRing().Value;
+        // rings are counted per polygon below, since STNumInteriorRing is null for a MultiPolygon
         if (!g.STNumPoints().IsNull) numpoints = g.STNumPoints().Value;
 
         // quick return if no polygons
@@ -240,8 +242,9 @@
         // quick return if no points
         if (numpoints == 0) return null;
 
-        ShapeSegment 
-            []map_segment  = new ShapeSegment[numgeoms];
+        // one segment per ring, so the count is only known after walking the polygons
+        List<ShapeSegment>
+            map_segments = new List<ShapeSegment>();
 
         // initial coordinate array
         MapPoint
@@ -249,7 +252,8 @@
 
         // initialize arrays
         SqlGeometry
-            geom;
+            geom,
+            ring;
 
         int
             point_count = 0;
@@ -258,24 +262,38 @@
             // get the next geometry
             geom = g.STGeometryN(geom_count+1);
 
-            numpoints = geom.STNumPoints().Value;
-            map_segment[geom_count].Type = SegmentType.Polygon;
-            map_segment[geom_count].Length = numpoints;
-
-            for(int pt_count=0;pt_count<numpoints;pt_count++) {
-                map_coords[point_count].X = geom.STPointN(pt_count+1).STX.Value;
-                map_coords[point_count].Y = geom.STPointN(pt_count+1).STY.Value;
-                point_count++;
+            // an empty polygon has no exterior ring to walk
+            if (geom.STIsEmpty().Value) continue;
+
+            numrings = 0;
+            if (!geom.STNumInteriorRing().IsNull) numrings = geom.STNumInteriorRing().Value;
+
+            // ring 0 is the exterior ring, rings 1..numrings are the holes
+            for(int ring_count=0; ring_count<=numrings; ring_count++) {
+                ring = (ring_count == 0) ? geom.STExteriorRing() : geom.STInteriorRingN(ring_count);
+
+                numpoints = ring.STNumPoints().Value;
+                ShapeSegment segment = new ShapeSegment();
+                segment.Type = SegmentType.Polygon;
+                segment.Length = numpoints;
+                map_segments.Add(segment);
+
+                for(int pt_count=0;pt_count<numpoints;pt_count++) {
+                    map_coords[point_count].X = ring.STPointN(pt_count+1).STX.Value;
+                    map_coords[point_count].Y = ring.STPointN(pt_count+1).STY.Value;
+                    point_count++;
+                }
             }
         }
 
         Dundas.Maps.WinControl.Shape shp = new Dundas.Maps.WinControl.Shape();
-        shp.AddSegments(map_coords, map_segment);
+        shp.AddSegments(map_coords, map_segments.ToArray());
         return shp;
     }
     /// <summary>
-    /// Same layout as the geometry version, except that X comes from longitude and Y from latitude,
-    /// and non-polygon input throws through Assert.
+    /// Same layout as the geometry version, one segment per ring taken in order through NumRings
+    /// and RingN, except that X comes from longitude and Y from latitude, and non-polygon input
+    /// throws through Assert.
     /// </summary>
     public Dundas.Maps.WinControl.Shape SqlGeographyPolygonToShape(SqlGeography g)
     {
@@ -288,7 +306,6 @@
 
         // A null count is taken as zero, which leads to the null return below.
         if (!g.STNumGeometries().IsNull) numgeoms = g.STNumGeometries().Value;
-        if (!g.NumRings().IsNull) numrings = g.NumRings().Value;
         if (!g.STNumPoints().IsNull) numpoints = g.STNumPoints().Value;
 
         // quick return if no polygons
@@ -297,8 +314,9 @@
         // quick return if no points
         if (numpoints == 0) return null;
 
-        ShapeSegment 
-            []map_segment  = new ShapeSegment[numgeoms];
+        // one segment per ring, so the count is only known after walking the polygons
+        List<ShapeSegment>
+            map_segments = new List<ShapeSegment>();
 
         // initial coordinate array
         MapPoint
@@ -306,7 +324,8 @@
 
         // initialize arrays
         SqlGeography
-            geom;
+            geom,
+            ring;
 
         int
             point_count = 0;
@@ -315,19 +334,29 @@
             // get the next geometry
             geom = g.STGeometryN(geom_count+1);
 
-            numpoints = geom.STNumPoints().Value;
-            map_segment[geom_count].Type = SegmentType.Polygon;
-            map_segment[geom_count].Length = numpoints;
-
-            for(int pt_count=0;pt_count<numpoints;pt_count++) {
-                map_coords[point_count].X = geom.STPointN(pt_count+1).Long.Value;
-                map_coords[point_count].Y = geom.STPointN(pt_count+1).Lat.Value;
-                point_count++;
+            // rings are counted per polygon, since NumRings covers a single polygon only
+            numrings = 0;
+            if (!geom.NumRings().IsNull) numrings = geom.NumRings().Value;
+
+            for(int ring_count=0; ring_count<numrings; ring_count++) {
+                ring = geom.RingN(ring_count+1);
+
+                numpoints = ring.STNumPoints().Value;
+                ShapeSegment segment = new ShapeSegment();
+                segment.Type = SegmentType.Polygon;
+                segment.Length = numpoints;
+                map_segments.Add(segment);
+
+                for(int pt_count=0;pt_count<numpoints;pt_count++) {
+                    map_coords[point_count].X = ring.STPointN(pt_count+1).Long.Value;
+                    map_coords[point_count].Y = ring.STPointN(pt_count+1).Lat.Value;
+                    point_count++;
+                }
             }
         }
 
         Dundas.Maps.WinControl.Shape shp = new Dundas.Maps.WinControl.Shape();
-        shp.AddSegments(map_coords, map_segment);
+        shp.AddSegments(map_coords, map_segments.ToArray());
         return shp;
     }
     /// <summary>
